The category mapping document holds just two attributes, yet the file is harder to read than that warrants. Both attribute tags carry the same "XML attribute tag" comment and are declared far from the properties that use them. The key format is explained twice, and trivial pass-through members are laid out in two different ways. Tidy the class so that each XML tag can be read together with the member it backs, the key rule is stated once, and the trivial members share one compact layout. Public members, stored XML and key values must stay exactly as they are.

This class is a thin typed view over one XML element. It has an element tag, CAT, and two attributes, name and sel, which are exposed as Name and Selector. Almost everything else forwards to the base class. What makes it tiresome to read is not logic but the way a few small facts are spread out and repeated, so I treat this as a pure restructuring with no change in results.

The clearest case is the tags. ATTR_NAME and ATTR_SEL sit at the top with word-for-word the same comment, "XML attribute tag", which tells a reader nothing about which property each one serves. The properties sit at the bottom, and Selector needs its own body comment to say that it is stored in the "sel" attribute. That comment exists only because the declaration carrying the fact is far away. If each tag stands directly above the member that uses it, the link is plain and the comment in the property body has no work left to do.

I do the same with TAG_NAME, placing it above EleTag. The parameterless constructor also passes it to the base, and that still works, because C# lets a member refer to a static field declared further down in the class. The one thing that could matter is initialisation order, since static field initialisers run in textual order. I keep the three in the same relative order, element tag first, then name, then sel, so XMLTagStrings.GetTag receives the same strings in the same sequence as today.

Each tag keeps a summary comment, because the class documents its fields and I do not want to break that habit. The wording becomes specific, though: one says it holds Name and the other says it holds Selector. I considered leaving the fields at the top and only improving their comments. That would cure the identical wording, but checking which attribute a property writes would still mean jumping between two ends of the class, so it solves only half the problem.

The second repetition is in GetKey. Its summary already gives the key as name.sel, and the body then explains again that name and selector are joined with a dot, before adding the one fact that is really new, namely that a name containing a dot can collide with another pair. I move that warning into the summary and drop the restatement. Callers who read the documentation of the method then see the limitation too, which is more useful than having it hidden in the body.

I deliberately leave the collision itself alone. With Name "Roofing" and Selector "RFG" the key is "Roofing.RFG" under the present lines and under the new ones. With Name "a.b" and Selector "c" it is "a.b.c", and Name "a" with Selector "b.c" also gives "a.b.c", again both before and after. Escaping the dot or picking another separator would change what GetKey returns, and IntegratedSearchMappingDepartmentDoc is a container of these documents that probably finds its entries by that value. That would be a behaviour change and belongs in a separate decision.

The last item is layout. EleTag and the parameterless constructor are already written in a one-line form, while the copy constructor, GetEleTag and Assign spread an empty body or a single forwarding statement over several lines. I bring those three, and GetKey, to the one-line form the class already uses. I stay with ordinary braces and return statements instead of expression-bodied members, because nothing here uses that syntax and I would have to check which language version the project builds with.

It is tempting to go further and remove members that only forward. GetEleTag merely returns EleTag, but EleTag is protected and GetEleTag is the public way to reach it. Assign only calls the base, yet it offers a signature typed to this class, and callers may bind to it. Both stay, with the same names, parameters and accessibility. A shared helper for the Name and Selector accessors would not pay either, since each accessor is already a single call with its own tag.

From outside, nothing should be noticeable. Name still reads and writes through ATTR_NAME, Selector through ATTR_SEL, and the tag strings "CAT", "name" and "sel" are untouched, so existing XML is read and written as before. No caller has to change, including the department container, which only needs the type and its public parameterless constructor to remain.

If a test accompanies this, it should pin the contract and not the layout. Setting Name to "Roofing" and Selector to "RFG" should give those values back and a key of "Roofing.RFG", with the values landing in the name and sel attributes respectively. That last check matters most, because swapping the two tags while moving them is the one realistic slip, and the compiler would not catch it: both fields are of type XMLTag. A round trip through the properties alone would miss it too, so the test has to look at the attributes.

@@ -9,21 +9,6 @@
     public class IntegratedSearchMappingCatDoc : XactDocContained
     {
         /// <summary>
-        /// XML element tag
-        /// </summary>
-        private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("CAT");
-
-        /// <summary>
-        /// XML attribute tag
-        /// </summary>
-        private static readonly XMLTag ATTR_NAME = XMLTagStrings.GetTag("name");
-
-        /// <summary>
-        /// XML attribute tag
-        /// </summary>
-        private static readonly XMLTag ATTR_SEL = XMLTagStrings.GetTag("sel");
-
-        /// <summary>
         /// Parameterless constructor
         /// </summary>
         public IntegratedSearchMappingCatDoc() : base(TAG_NAME) {}
@@ -33,9 +18,12 @@
         /// </summary>
         /// <param name="peer">Peer object</param>
         public IntegratedSearchMappingCatDoc(IntegratedSearchMappingCatDoc peer)
-            : base(peer)
-        {
-        }
+            : base(peer) {}
+
+        /// <summary>
+        /// XML element tag
+        /// </summary>
+        private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("CAT");
 
         /// <summary>
         /// Element Tag - Required
@@ -46,30 +34,25 @@
         /// Get Element tag
         /// </summary>
         /// <returns>Element tag</returns>
-        public XMLTag GetEleTag()
-        {
-            return EleTag;
-        }
+        public XMLTag GetEleTag() { return EleTag; }
 
         /// <summary>
         /// Assign a peer to this object.
         /// </summary>
         /// <param name="peer">Peer IntegratedSearchMappingCatDoc object</param>
-        public void Assign(IntegratedSearchMappingCatDoc peer)
-        {
-            base.Assign(peer);
-        }
+        public void Assign(IntegratedSearchMappingCatDoc peer) { base.Assign(peer); }
 
         /// <summary>
-        /// Used by XactDocList to get the key - name.sel
+        /// Used by XactDocList to get the key - name.sel. A name containing a dot can collide
+        /// with another pair.
         /// </summary>
         /// <returns>Key</returns>
-        public override string GetKey()
-        {
-            // Key joins name and selector with a dot; a name containing a dot can collide with
-            // another pair.
-            return Name + "." + Selector;
-        }
+        public override string GetKey() { return Name + "." + Selector; }
+
+        /// <summary>
+        /// XML attribute holding Name
+        /// </summary>
+        private static readonly XMLTag ATTR_NAME = XMLTagStrings.GetTag("name");
 
         /// <summary>
         /// Description filter name as seen by the end user
@@ -80,13 +63,16 @@
             set { Write(ATTR_NAME, value); }
         }
 
+        /// <summary>
+        /// XML attribute holding Selector
+        /// </summary>
+        private static readonly XMLTag ATTR_SEL = XMLTagStrings.GetTag("sel");
 
         /// <summary>
         /// Category Code
         /// </summary>
         public string Selector
         {
-            // Selector is stored in the "sel" attribute.
             get { return ReadString(ATTR_SEL); }
             set { Write(ATTR_SEL, value); }
         }
